Every decimal cell in a converted table is rounded to the one precision given by the DecimalPlaces app setting. A result set that holds both prices and weights, or quantities and rates, cannot show each at a sensible precision: with the setting at 2, a weight of 2.3456 reaches the client as 2.35. Raising the setting to suit one column changes every other response too.

Let a service state, for a single table conversion, how many decimal places particular columns should have. Columns it does not mention, and every existing call, must give exactly what they give today.

Convert2List turns each cell into text through FormatDBdata, and it passes nothing but the cell value. For a decimal, FormatDBdata calls Math.Round with DecimalPlaces, which is a static property fed from one app setting. The formatter therefore never learns which column a value came from, and the service that does know the columns has no way to tell it. The digits are lost on the server, so a client cannot recover them afterwards.

Take a table with Price and Weight, one row of 2.345 and 2.3456, and the setting at 2. At present the row comes out as "2.34" and "2.35". If the setting is raised to 3 for the sake of the weight, the price becomes "2.345", and decimals in every other table converted by the same application may change as well. What I want is for the caller to say that Weight has 3 places and get "2.34" and "2.346", with the setting still at 2.

The precision belongs to a column within one conversion, so I put it on Convert2List as a second argument, columnPlaces, which maps a column name to a number of places. Another app setting per column would be awkward, because the same column name can mean different things in different result sets. Deriving the precision from the data type does not help either, since every column concerned is simply a decimal. Names are also a safer key than positions, which shift when a query gains a column.

The services already call Convert2List with just a table, for example to fill list and table members of their responses. I keep that signature as a real method that forwards null, instead of giving the existing method an optional parameter, so code already compiled against it keeps working too. FormatDBdata gets the same treatment: the public one-argument form stays, and the form that accepts a precision is private, because only the table conversion needs it and outside callers then see no new overload.

Inside the conversion I resolve names to positions once, before the rows are walked, into an array of nullable ints with one slot per column. A null slot means that nothing was asked for, and FormatDBdata then falls back to DecimalPlaces. I prefer the nullable to filling the array with the default up front, because the setting continues to be read only when a decimal cell actually needs it. A table without decimals still never touches it, and a zero remains a genuine request for whole numbers.

For the lookup I use the IndexOf method of the column collection. It ignores case, so "weight" finds Weight whatever comparer the caller's dictionary has. A name that the table does not contain gives -1 and is skipped. That does mean a misspelt name quietly leaves the default in place, but it lets a service use one mapping for several result sets that do not all carry the same columns, so I state the rule in the summary of the new overload.

Only decimal cells are affected. A DateTime column named in the mapping still prints in its fixed format, and a DBNull in a decimal column still falls through to Convert.ToString and gives an empty string. Rounding stays banker's rounding and no zeros are padded, so 3.1 with 3 places is still "3.1". A precision outside what Math.Round accepts for decimals, such as -1, throws as soon as a decimal cell in that column is formatted; I leave that alone, since it is a mistake in the calling code and hiding it would be worse. The summary on DecimalPlaces has to change as well, because the setting becomes a default and no longer the only source of precision.

A test should pin the Price and Weight row above, both without a mapping and with Weight at 3. It should also cover a mapping keyed "weight" in lower case, an entry of 0 that turns 2.5 into "2", an unknown column name that changes nothing, and a DBNull in a mapped column. In each case the first array should still hold the column names unchanged.

@@ -131,7 +131,8 @@
         /// </summary>
         private static int decimalPlaces = -1;
         /// <summary>
-        /// Sets the rounding precision for decimal cells in FormatDBdata. It is read from the
+        /// Sets the default rounding precision for decimal cells in FormatDBdata; a column named in
+        /// the columnPlaces argument of Convert2List uses its own. The default is read from the
         /// DecimalPlaces app setting on first use and then cached in decimalPlaces.
         /// </summary>
         public static int DecimalPlaces
@@ -188,6 +189,16 @@
         /// </summary>
         public static List<string[]> Convert2List(DataTable dt)
         {
+            return Convert2List(dt, null);
+        }
+
+        /// <summary>
+        /// 同上, 并可按列名指定decimal列的小数位数
+        /// columnPlaces maps a column name to its number of decimal places. Columns it does not
+        /// name use DecimalPlaces, and names that the table does not contain are ignored.
+        /// </summary>
+        public static List<string[]> Convert2List(DataTable dt, IDictionary<string, int> columnPlaces)
+        {
             // Returns a list whose first array holds the column names, followed by one array per
             // data row, all as strings. For example, a table with columns A and B and 2 rows
             // yields 3 arrays of length 2.
@@ -204,6 +215,21 @@
                 i++;
             }
             list.Add(titles);
+
+            // A null entry means that the column uses DecimalPlaces.
+            int?[] places = new int?[dt.Columns.Count];
+            if (columnPlaces != null)
+            {
+                foreach (KeyValuePair<string, int> pair in columnPlaces)
+                {
+                    // IndexOf ignores case and returns -1 for a name that is not in the table.
+                    int index = dt.Columns.IndexOf(pair.Key);
+                    if (index >= 0)
+                    {
+                        places[index] = pair.Value;
+                    }
+                }
+            }
 
             foreach (DataRow row in dt.Rows)
             {
@@ -212,7 +238,7 @@
                 // ItemArray has one entry per column, so j stays within the bounds of rowStrs.
                 foreach (object item in row.ItemArray)
                 {
-                    rowStrs[j] = FormatDBdata(item);
+                    rowStrs[j] = FormatDBdata(item, places[j]);
                     j++;
                 }
                 list.Add(rowStrs);
@@ -225,6 +251,14 @@
         /// 格式化datetime 或者保留几位小数
         /// </summary>
         public static string FormatDBdata(object item)
+        {
+            return FormatDBdata(item, null);
+        }
+
+        /// <summary>
+        /// places 为null时使用DecimalPlaces
+        /// </summary>
+        private static string FormatDBdata(object item, int? places)
         {
             // Chooses the format by the runtime type of the cell. Types other than DateTime and
             // decimal fall through to Convert.ToString, which turns DBNull into an empty string.
@@ -241,7 +275,7 @@
             {
                 // Math.Round on decimal uses banker's rounding. With DecimalPlaces 2, 2.345
                 // becomes 2.34 and 2.355 becomes 2.36. No padding is added, so 3.1 stays "3.1".
-                result = Math.Round((decimal)item, DecimalPlaces).ToString();
+                result = Math.Round((decimal)item, places ?? DecimalPlaces).ToString();
                 return result;
             }
             return Convert.ToString(item);
